The Excel export writes each quantity exactly as the item holds it and gives no total, so users must add the figures up themselves. Plain numeric quantities should arrive as real numbers, with a total row under the items. Other quantities should stay unchanged and uncounted.

The export loop passes element.Quantity straight to SetCellValue, and nothing is written after the last item before the columns are fitted. Quantity is almost certainly held as a string, which still has to be checked, and in that case the cell is stored as text. Spreadsheet sums skip text cells, so a user who wants the overall count must convert the column first and then add a formula.

I parse each quantity in the loop, write the parsed value when that succeeds, and keep a running sum for a last row labelled Total. A SUM formula would follow later changes to the sheet, but it depends on the reading program to calculate it, so I prefer a plain value. I use decimal rather than double because fractions such as 0.1 add up exactly and text like NaN does not parse as a number. Parsing uses the invariant culture with NumberStyles.Float, so the result does not depend on the machine's regional settings and a comma is never taken for a thousands separator.

Take two items with quantities "4" and "2.5". Today rows 2 and 3 get those strings and row 4 stays empty. With the change the rows hold the numbers 4 and 2.5, and row 4 shows Total and 6.5. If the second quantity is "1,5" or "4 pcs", it goes into the sheet as it does now and the total is 4. That total covers only part of the list, but guessing at a unit or a decimal comma could give a wrong sum. A quantity with leading zeros, such as "007", becomes 7. With no items, the total row lands directly under the headers and shows 0.

The total row has to be written before AutoFitColumn runs so that its cells count towards the column widths. It takes the header style, which sets it apart from the items. A test should pin down the numeric cells, the untouched text cells, the position of the total at item count plus two, and the same result under a culture with a decimal comma.

@@ -368,6 +368,10 @@
                     dataStyle.Border.BottomBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
 
 
+                    // Quantities that parse as plain numbers are written as numbers and summed.
+                    // Any other quantity is written unchanged and left out of the sum.
+                    decimal totalQuantity = 0;
+
                     // Items are read by index with ElementAt in list order, so the sheet's row
                     // order follows StructuralItems.
                     for (int i = 0; i < sgvm.StructuralItems.Count; i++)
@@ -375,12 +379,28 @@
                         var element = sgvm.StructuralItems.ElementAt(i);
                         sl.SetCellValue(i + 2, 1, element.Sysname);
                         sl.SetCellValue(i + 2, 2, element.Description);
-                        sl.SetCellValue(i + 2, 3, element.Quantity);
+
+                        decimal quantity;
+                        if (decimal.TryParse(element.Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                        {
+                            sl.SetCellValue(i + 2, 3, quantity);
+                            totalQuantity += quantity;
+                        }
+                        else
+                            sl.SetCellValue(i + 2, 3, element.Quantity);
 
                         sl.SetCellStyle(i + 2, 1, dataStyle);
                         sl.SetCellStyle(i + 2, 2, dataStyle);
                         sl.SetCellStyle(i + 2, 3, dataStyle);
                     }
+
+                    // The total goes on the row right below the last item, in the header style.
+                    int totalRow = sgvm.StructuralItems.Count + 2;
+                    sl.SetCellValue(totalRow, 1, "Total");
+                    sl.SetCellValue(totalRow, 3, totalQuantity);
+                    sl.SetCellStyle(totalRow, 1, boldStyle);
+                    sl.SetCellStyle(totalRow, 2, boldStyle);
+                    sl.SetCellStyle(totalRow, 3, boldStyle);
 
                     // Column widths are fitted after every cell is written, so the longest value
                     // in each column is taken into account.
